When we sum squared differences from the mean over a range or an in-memory array, small contributions can vanish once the running total is large. The total then depends on the order in which numbers are visited, so the same values can give different sums as a row of cells and as an array. We want the sum from a single range or array to keep those contributions and agree regardless of order, to within final rounding. Counts, error handling, text handling, overflow to infinity, merging of partial results and adding single values must stay as they are.

The range scan keeps a double called sumSquares and a long called count. For each numeric cell it takes val minus _mean, squares it and adds the square to sumSquares. Recall does the same for a double entry in an array, except that it writes straight into result.Ambcode and result.Count. Both are plain running sums, and each addition rounds to the nearest double with nothing remembering what the rounding dropped.

That matters here more than in an ordinary sum, because squaring stretches the spread of magnitudes. Two values a factor of 1e8 apart produce squares a factor of 1e16 apart, and a double carries only about sixteen significant digits. Once the total is large, the square of a modest difference can fall entirely below the last digit and disappear. One lost square is harmless, but a long column can lose the same small amount at every row.

A small case shows it. Take mean 0 and an array holding 1e8, 1, 1 in that order. Under the present lines the first square makes the total 1e16. Neighbouring doubles at that size are 2 apart, so adding 1 lands exactly between two of them and rounds back to 1e16, and the second 1 goes the same way. The result is 1e16 with a count of 3, while the exact sum is 10000000000000002.

The order decides the outcome. If the same three numbers are visited as 1, 1, 1e8, the plain total goes 1, then 2, then 10000000000000002, which is exact. The range scan walks the cells of a row from right to left, whereas Recall goes through columns from left to right. So a row containing 1e8, 1, 1 and an array containing 1e8, 1, 1 give different sums today, although a formula author would regard them as the same data.

The remedy I prefer is compensated summation. Next to the running sum I keep a second double that collects what each addition rounded away, and I add it back once at the end. For the array above, the first addition loses nothing, the second loses 1 and the third loses 1, so the sum is 1e16, the collected remainder is 2, and the final value is 10000000000000002. Both visiting orders now agree on this input.

The alternatives look worse to me. Sorting the squares before adding them would need a buffer as large as the range. Using decimal would narrow the range of values far below what a double allows and would overflow on inputs that work today. Subtracting a correction based on the sum of the raw differences is a known trick for variance, but it assumes _mean is the mean of exactly the values being scanned. One instance may be used over several arguments, so that assumption is not safe.

I put the arithmetic in a small private struct, SquaredDiffSum, that holds the center, the sum, the lost part and the count. The scan and Recall each create one, feed it values and ask it for a SomethingB at the end. That leaves a single definition of the compensated step, which is worth having because the branch in it is easy to get subtly wrong when written out twice. A struct held in a local also costs no allocation of its own.

The lost part has to be measured from the larger of the two operands. When the sum is at least as big as the new square, I subtract the new total from the sum and then add the square; otherwise the roles swap. The simpler form without that branch would go wrong when a huge square arrives after small ones. Squares cannot be negative, so a direct comparison is enough and no absolute values are needed.

Overflow needs care. With mean 0, a value of 1e200 squares to infinity, and the present code returns infinity. In the compensated step, infinity minus infinity is NaN, so the lost part becomes NaN, and adding it blindly would turn a recognisable overflow into NaN. The final step therefore adds the lost part only when the sum is finite and otherwise returns the sum alone. A NaN input still gives NaN by the same route.

One detail concerns the runtime. Some platforms may keep intermediate doubles at higher precision than the stored type. If the new total were held that way while the lost part was computed, the later store would round again and nobody would account for it. An explicit cast to double on the total makes the value being measured the same one that gets stored. It looks redundant, so it deserves a comment.

Easy inputs should not move. With mean 2 and cells 1, 3, 4 the squares are 1, 1 and 4, every addition is exact, and both the present and the new arithmetic give 6 with a count of 3. An empty array still gives 0 and 0, and a single value gives just its square. Booleans, strings and error cells are decided before the accumulation, so the choice of which cells count is untouched.

ReadOffQueue is different. It adds to an existing SomethingB in place, and between calls the only state it uses is Ambcode and Count. There is nowhere to carry a lost part from one call to the next, and compensating a single addition gains nothing, since its result has to be rounded into Ambcode anyway. I leave its arithmetic alone, but its comment claims it works the same way as the scan, and that stops being true, so the comment must say what differs.

The merge has a similar limit. BlobEquals receives finished results and hands them to NamedArgs with the mean, so whatever was collected inside each part has already been folded into its sum. I keep that behaviour and say so in the summary. The chart-side caller that builds an InvokeExpr with meanY and false needs no change, because the constructor and the result type are the same. It may see the last digits of a sum move, which is the purpose.

A test should pin the array 1e8, 1, 1 with mean 0 at 10000000000000002 and a count of 3, and the reversed array at the same value. The same numbers laid out down a column are worth checking too, since there the scan meets the large value first. Beyond that I would assert the 1, 3, 4 example with mean 2, an empty array, and 1e200 with mean 0 staying at infinity and not becoming NaN. Comparisons should be exact, because a tolerance would hide the very loss being fixed.

@@ -5,6 +5,10 @@
  * does the same for an in-memory array, ReadOffQueue adds a single value, and BlobEquals merges
  * two partial results. The mean and the text mode are fixed at construction, so one instance
  * answers for one mean only.
+ *
+ * Within one range scan or one array the squares are added with compensated summation, so small
+ * squares are not lost next to a large running total and the visiting order hardly matters. A
+ * SomethingB only holds the finished sum, so ReadOffQueue and BlobEquals work on rounded totals.
  */
 using System;
 
@@ -32,6 +36,64 @@
             this._includeText = includeText;
         }
 
+        /// <summary>
+        /// Running sum of squared differences and count for one scan. Besides the sum, it collects
+        /// what every addition rounds away, and gives it back when the result is created.
+        /// </summary>
+        private struct SquaredDiffSum
+        {
+            private readonly double _center;
+            private double _sum;
+            /// <summary>
+            /// Total of the low order parts that did not fit in _sum.
+            /// </summary>
+            private double _lost;
+            private long _count;
+
+            internal SquaredDiffSum(double center)
+            {
+                _center = center;
+                _sum = 0.0;
+                _lost = 0.0;
+                _count = 0;
+            }
+
+            internal void Add(double value)
+            {
+                double diff = value - _center;
+                double square = diff * diff;
+
+                // The cast drops any extra precision the runtime might keep, so the lost part is
+                // measured against the same number that is stored in _sum below.
+                double total = (double)(_sum + square);
+
+                // The rounding error must be taken from the larger operand. Both are squares or
+                // sums of squares, so they are never negative and can be compared directly.
+                if (_sum >= square)
+                {
+                    _lost += (_sum - total) + square;
+                }
+                else
+                {
+                    _lost += (square - total) + _sum;
+                }
+
+                _sum = total;
+                _count++;
+            }
+
+            /// <summary>
+            /// Creates the result for all the values added so far.
+            /// </summary>
+            internal SomethingB ToResult()
+            {
+                // After an overflow _lost is not meaningful (infinity - infinity is NaN), so the
+                // sum is returned alone and stays infinite.
+                if (double.IsInfinity(_sum) || double.IsNaN(_sum)) return new SomethingB(_sum, _count);
+                return new SomethingB(_sum + _lost, _count);
+            }
+        }
+
         internal override object OnFailed(TFormulaCellContext data, string text, int sheet1, int sheet2, int row1, int col1, int row2, int col2, TEvalState settings, TEvaluationId source)
         {
             TRangeAggregator.SendRunnerPage(ref sheet1, ref sheet2, ref row1, ref col1, ref row2, ref col2);
@@ -43,8 +105,7 @@
 
             // A hit returns the stored SomethingB and skips the scan entirely.
             if (data.Workbook.DisposeBuffer.GetOrSet(cacheKind, cacheKey, out cached)) return (cached);
-            double sumSquares = 0.0;
-            long count = 0;
+            var squares = new SquaredDiffSum(_mean);
 
             for (int r = sheet1; r <= sheet2; r++)
             {
@@ -91,16 +152,14 @@
                         if (ct != TCellType.Number) continue;
 
                         // Example: mean 2 and cells 1, 3, 4 give differences -1, 1, 2, so
-                        // sumSquares is 6 and count is 3.
-                        double diff = val - _mean;
-                        sumSquares += diff * diff;
-                        count++;
+                        // the sum is 6 and the count is 3.
+                        squares.Add(val);
                     }
                 }
             }
 
 
-            cached = new SomethingB(sumSquares, count);
+            cached = squares.ToResult();
 
 
             // Stores the fresh result so a later call with the same key hits the GetOrSet above.
@@ -111,7 +170,8 @@
         /// <summary>
         /// Errors win. A null side stands for no result and yields the other side; any other
         /// non-SomethingB value yields ErrValue. Two real results are merged by NamedArgs with this
-        /// instance's mean.
+        /// instance's mean. Both sides arrive as finished sums, so the rounding errors collected while
+        /// scanning them are already folded in and are not carried through the merge.
         /// </summary>
         internal override object BlobEquals(object value1, object value2, bool combined)
         {
@@ -128,30 +188,28 @@
 
         /// <summary>
         /// Only double entries count. Booleans and strings in the array are skipped even when
-        /// _includeText is set.
+        /// _includeText is set. The squares are added with the same compensated sum as in the range
+        /// scan, so an array and a range with the same numbers agree.
         /// </summary>
         internal override object Recall(object[,] data)
         {
-            SomethingB result = new SomethingB(0.0, 0);
+            var squares = new SquaredDiffSum(_mean);
             for (int R = 0; R < data.GetLength(0); R++)
             {
                 for (int C = 0; C < data.GetLength(1); C++)
                 {
                     object val = data[R, C];
-                    if (val is double)
-                    {
-                        double diff = ((double)val) - _mean;
-                        result.Ambcode += diff * diff;
-                        result.Count++;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Adds one value to an existing result in place, the same way the scan does.
+                    if (val is double) squares.Add((double)val);
+                }
+            }
+
+            return squares.ToResult();
+        }
+
+        /// <summary>
+        /// Adds the squared difference of one value to an existing result in place, and counts it.
+        /// Unlike the scan this is a plain addition: target has no room for the part that is rounded
+        /// away, so there is nothing to carry from one call to the next.
         /// </summary>
         internal override void ReadOffQueue(SomethingB target, double value)
         {
